Font indices change when a ConversionContext is merged into another one or rebuilt from a set of names, but neither CopyFrom nor LoadFromDictionary tells the caller which index became which. Anyone still holding an index from before the call can end up pointing at a different font, with no direct way to correct it.

Let callers of both operations optionally learn, for every font carried over, its old index and its new one. Fonts dropped by a rebuild must be recognisable as having no new index. Existing calls to both methods should keep working exactly as they do now.

A font index in this class is only a position in a list, and two operations give fonts new positions. CopyFrom takes the fonts of another context and puts them into this one, where they land wherever there is room or wherever the same name already sits. LoadFromDictionary goes through KeepFonts, which throws away every collection and re-adds the kept fonts. Its own comment says they get new indices 0, 1, 2 and so on. Both are void, so the renumbering happens silently.

The awkward part is that the information exists at the right moment and is discarded. AddFont ends by returning the index it used. CopyFrom calls AddFont(font) and ignores the result, and KeepFonts does the same with AddFont(oldFonts[index]). In KeepFonts both halves of the pair, the old index and the new one, are in hand on a single line, and neither outlives the loop.

This matters because indices leave the class. The character property codec writes the result of GetOrAddIndex into its output, cast to a short in one place. A property that already carries such a number does not follow along when the registry is rebuilt. Its owner would have to remember the font name for each old index before the call and look all the names up again afterwards, which repeats work the context has just done.

A rebuild shows it well. Say the context holds C at 0, A at 1 and B at 2, with no split names involved, and the source has the keys A, C and D. The keys are sorted, so A claims old index 1 and C claims old index 0, and D is unknown. KeepFonts re-adds A first and C second, which leaves A at 0, C at 1 and the new D at 2. With the present code, a caller holding 0 for C now points at A, and one holding 2 for B now points at D. Nothing says so. With the new form the caller receives a map of 1 to 0 and 0 to 1, and 2 is absent.

A merge shows the other half. This context holds A at 0 and B at 1, and the other one holds C at 0 and B at 1. Today C is appended at 2, B is merged into the entry at 1, and the caller gets nothing back. With the new form the map reads 0 to 2 and 1 to 1. The second pair looks redundant, but I want it there, because a missing entry should never have to be read as "unchanged".

That leads to the rule for absence. In a merge every font of the other context gets an entry. In a rebuild a font that no key matches is dropped, and its old index is simply missing from the map. I considered storing int.MinValue for dropped fonts, since this code already uses that number for a name it does not find. But callers cast indices to short, and a marker that slips through such a cast turns into an ordinary looking 0. A failed TryGetValue is harder to overlook.

Fonts created for unknown names do not appear in the map either. They had no index before, so there is no key to file them under, and the caller can find them by name as always. The map therefore answers one question only: where did the font that used to be at this index go.

For the shape I choose an overload of each method with an out parameter. Changing the return type from void would also work for plain calls, but it would break any use of the method as a void delegate, and an ignored result is easy to miss. Passing in a dictionary to be filled is the other candidate. It needs a rule for null and a rule for leftovers from an earlier call, and leftovers would make a dropped font look as if it had survived. An out parameter always starts fresh and needs neither rule.

I also thought about keeping the last map in a field with a lookup method on the context. That fits a rebuild tolerably, but in a merge the old indices belong to the other context, so the receiving one would be answering questions about someone else's numbering. It would also go stale on the next call. The map belongs to one operation, and the caller who asked for that operation should own it.

The existing one-argument and source-only forms stay and call the new ones, dropping the map. That keeps a single loop for each operation, so the two forms cannot drift apart. Fonts go through AddFont in the same order as before, and the cost is one small dictionary per call. In CopyFrom I switch from enumerating the other context to walking it by index, because the index used to fetch the font is then by construction the key that gets recorded, with no separate counter to keep in step.

In KeepFonts I record what AddFont returns rather than counting 0, 1, 2. The two should agree, since the kept fonts go into an empty registry one after another. But the stored index is whatever AddFont decides, and if two kept fonts ever turned out to share a name they would be merged and a counter would be wrong from there on. The returned value stays right in that case too.

The keys of the rebuild map are safe because ClassifyNames puts an index into the known list only if it is not already there. Its own example has X resolving to 0 after A has claimed 0, and X is then treated as unknown. So 0 is kept once and recorded once, and whatever happens to X afterwards does not touch the map. That uniqueness now has a second user, so I state it in the comment there.

There is one trap to document. The names list gets an entry per AddFont call, merges and empty names included, and NameAt and GetNameOrEmpty index that list rather than the fonts. An index map speaks about positions in fonts. After merges the two numberings can differ, so somebody could feed a NameAt position through the map and get a plausible wrong answer. The comment on names is where a reader learns about the difference, so the warning goes there. Translating those positions as well would be a different feature.

Tests should pin both examples above with their exact maps, and check that the dropped index 2 is missing rather than present with some value. A merge into an empty context should give 0 to 0, 1 to 1 and so on, and an empty source should give an empty map. A rebuild with a split name that resolves to an already claimed font should produce one entry for that font. Finally, running the old and the new form on equal contexts should leave the same fonts at the same indices, which guards the promise that existing calls see no difference.

@@ -4,7 +4,9 @@
  * is the path every insertion or merge goes through. Each call also appends to a parallel names
  * list and writes into Document.FontSubstitutionTable. Lookups try primary names before split
  * names, and GetOrAddIndex adds unknown names on demand. LoadFromDictionary rebuilds the registry
- * from a set of keys, keeping the fonts that match and adding new entries for the rest.
+ * from a set of keys, keeping the fonts that match and adding new entries for the rest. CopyFrom
+ * and LoadFromDictionary can both give a font a new index; each has an overload that reports the
+ * old and the new index of every font it carried over.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
 
 	/// <summary>
 	/// Gets one entry per AddFont call, including merges and empty names, so it can be longer than
-	/// fonts; NameAt and GetNameOrEmpty index this list, not fonts.
+	/// fonts; NameAt and GetNameOrEmpty index this list, not fonts. The index maps reported by
+	/// CopyFrom and LoadFromDictionary hold positions in fonts, so they must not be used to
+	/// translate a position in this list.
 	/// </summary>
 	private List<string> names;
 
@@ -170,9 +174,23 @@
 
 	internal void CopyFrom(ConversionContext other)
 	{
-		foreach (FontInfo font in other)
-		{
-			AddFont(font);
+		Dictionary<int, int> movedIndices;
+		CopyFrom(other, out movedIndices);
+	}
+
+	/// <summary>
+	/// Adds the fonts of other and reports where each of them ended up. The keys of movedIndices
+	/// are indices in other, the values are indices in this context. A font whose name is already
+	/// present here is merged, so its value is the index of the stored entry. Every font of other
+	/// gets an entry, even if its index is the same on both sides. Example: this context holds A
+	/// at 0 and B at 1, and other holds C at 0 and B at 1. The map is then 0 to 2 and 1 to 1.
+	/// </summary>
+	internal void CopyFrom(ConversionContext other, out Dictionary<int, int> movedIndices)
+	{
+		movedIndices = new Dictionary<int, int>();
+		for (int oldIndex = 0; oldIndex < other.GetCount(); oldIndex++)
+		{
+			movedIndices[oldIndex] = AddFont(other[oldIndex]);
 		}
 	}
 
@@ -180,11 +198,26 @@
 	/// Only the keys of source are used; the int values are ignored.
 	/// </summary>
 	internal void LoadFromDictionary(Dictionary<string, int> source)
+	{
+		Dictionary<int, int> movedIndices;
+		LoadFromDictionary(source, out movedIndices);
+	}
+
+	/// <summary>
+	/// Rebuilds the registry from the keys of source and reports where each kept font ended up.
+	/// The keys of movedIndices are indices before the call, the values are indices after it.
+	/// A font that no key matches is dropped, and its old index is missing from the map. A font
+	/// created for an unknown name had no old index, so it is not in the map either.
+	/// Example: the context holds C at 0, A at 1 and B at 2, without split names, and the keys are
+	/// {A, C, D}. Afterwards A is at 0, C at 1 and the new D at 2. The map is 1 to 0 and 0 to 1;
+	/// 2 is missing because B was dropped.
+	/// </summary>
+	internal void LoadFromDictionary(Dictionary<string, int> source, out Dictionary<int, int> movedIndices)
 	{
 		List<string> unknownNames = new List<string>();
 		List<int> knownIndices = new List<int>();
 		ClassifyNames(source, unknownNames, knownIndices);
-		KeepFonts(knownIndices);
+		movedIndices = KeepFonts(knownIndices);
 		AddFonts(unknownNames);
 	}
 
@@ -207,7 +240,9 @@
 	/// Keys are sorted so that the outcome does not depend on dictionary order. A key whose index
 	/// is already claimed is treated as unknown. Example: the context holds A at 0 and B at 1, and
 	/// X is a split name for 0. Keys {X, C, A} sort to A, C, X: A claims 0, C is unknown, and X
-	/// resolves to 0, which is already taken, so it is also unknown.
+	/// resolves to 0, which is already taken, so it is also unknown. Each index is therefore put
+	/// into knownIndices at most once, and KeepFonts relies on that when it uses these old indices
+	/// as the keys of its index map.
 	/// </summary>
 	private void ClassifyNames(Dictionary<string, int> source, List<string> unknownNames, List<int> knownIndices)
 	{
@@ -243,16 +278,23 @@
 		}
 	}
 
-	private void KeepFonts(List<int> indices)
+	/// <summary>
+	/// Returns the new index of each kept font, keyed by the index it had before the call. Fonts
+	/// that are not listed in indices are dropped and get no entry.
+	/// </summary>
+	private Dictionary<int, int> KeepFonts(List<int> indices)
 	{
 		// The old list must be held before Initialize replaces every collection. Kept fonts are
 		// then re-added in knownIndices order, so they get new indices 0, 1, 2 and so on.
 		List<FontInfo> oldFonts = fonts;
+		Dictionary<int, int> movedIndices = new Dictionary<int, int>();
 		Initialize();
 		foreach (int index in indices)
 		{
-			AddFont(oldFonts[index]);
-		}
+			// AddFont decides the index, so its result is recorded instead of a running count.
+			movedIndices[index] = AddFont(oldFonts[index]);
+		}
+		return movedIndices;
 	}
 
 	private void AddFonts(List<string> fontNames)
